Every panel in the level pager is wired by hand three times: once in the per-frame arrow-button check and once each in the long next and back chains, each branch hiding one panel and showing a hard-coded neighbour. Adding, removing or reordering a level means editing about thirty near-identical branches, and a single mis-copied name would silently skip or repeat a panel. The paging order should be stated once and the stepping should follow from it. Nothing players or scene wiring see may change: one step per click, nothing at either end, and the same arrow-button states.

Today the component holds eleven public GameObject fields, level1 through level11Continue, plus the two arrow buttons. The paging order itself is not stored anywhere. It exists only as the sequence of branches in three places. Update runs three separate ifs: one for level1, one that ORs together level2 through level10, and one for level11Continue. ArrowBackNext is an else-if chain from level1 down to level10, and each branch deactivates its panel and activates the next one by name. ArrowButtonBack is the mirror chain, from level11Continue down to level2.

That is the whole weakness. The logic is trivial, but it is copied out by hand. Each forward branch names two panels and each back branch names two panels, so changing the set of levels means touching about forty identifiers that must all agree. Nothing checks that they do. A branch that hides level7 and shows level9 would compile and run, and it would only show up when someone pages through by hand. The code also carries stray formatting, such as an else-if glued onto a closing brace, which is typical of copy-and-paste growth.

The fix I want is to state the order once, as an array of the panels in paging order, and express the three behaviours as index arithmetic over that array. Next moves from index i to i + 1. Back moves from i to i - 1. The button states follow from whether i is at 0, at the last index, or in between.

The tricky part is keeping the behaviour identical, including the odd cases that the header comment documents and the tests probably lean on. Those cases are: no panel active, and more than one panel active. I need to read each chain for what it does when several panels are active, because index arithmetic only matches it if I pick the right panel.

ArrowBackNext checks level1 first and stops at the first active panel among level1 to level10. If level11Continue is the only active panel, no branch matches. So the forward step acts on the lowest-indexed active panel, and it does nothing when that panel is the last one or when none is active. A forward search from index 0 that returns the first active index, and then bails when the result is -1 or pages.Length - 1, reproduces this exactly. That includes the mixed case where level11Continue and level4 are both active: the old chain steps level4, and the forward search also lands on index 3.

ArrowButtonBack checks from level11Continue downward, so it acts on the highest-indexed active panel and does nothing when that panel is level1. For this I need a backward search that returns the last active index and bails on -1 or 0.

Update is subtler. Its three ifs all run, so when several panels are active the last matching group wins. The groups come in index order: level1, then the middle nine, then level11Continue. So the group of the highest active index decides. With level1 and level5 both active, the middle group overwrites the level1 result and both buttons end up interactable. That is exactly what the highest active index of 4 gives: next is interactable because 4 < 10, and back is interactable because 4 > 0. So Update also uses the backward search. It sets next to shown < pages.Length - 1 and back to shown > 0. When nothing is active it returns early, so the buttons keep whatever state they had, just as none of the old ifs fired in that case.

Two worked examples pin this down. First, only level3 is active and the player presses next. Under the present lines the level3 branch deactivates level3 and activates level4. Under the new lines the forward search returns 2, which is neither -1 nor 10, so pages[2] is deactivated and pages[3], which is level4, is activated. On the following frame Update finds the highest active index at 3 and sets next and back both to true, as the middle group did. Second, level1 and level11Continue are both active. The old Update ends on the level11Continue block, giving next false and back true. The new one finds index 10, so next is 10 < 10, which is false, and back is 10 > 0, which is true. The old next chain steps level1 to level2. The new forward search finds 0 and steps it to 1. The old back chain steps level11Continue to level10. The new backward search finds 10 and steps it to 9. All three agree.

I considered building the array once in Awake or Start. I am avoiding that because the fields are public and assigned from outside, whether by the inspector or, in the tests, by a helper that adds the component. A cached array taken before those assignments would hold nulls or stale objects. Instead a small method refills a private, preallocated eleven-slot buffer from the fields on every call. That keeps it correct if the references change at runtime, and it allocates nothing per frame even though Update calls it every frame. The cost is eleven reference copies per frame, which is negligible.

I also considered switching from activeInHierarchy to activeSelf, or refreshing the buttons right after each step rather than polling in Update. Both would change behaviour the task asks me to keep. activeInHierarchy reports false for every panel when a parent is inactive, and then all three methods do nothing today. The buttons are also currently only ever set by Update. So I keep activeInHierarchy and leave Update as the single place that writes interactable.

The public surface stays as it is. The eleven GameObject fields keep their names and declaration order, and the two Button fields and the two public methods keep their signatures, so button OnClick bindings in scenes still resolve. The tests collect the pages by reflecting over public fields of type GameObject. The new buffer is private and its type is GameObject[], not GameObject, so it can neither sneak into that list nor shift its order. Unassigned fields still fail with a null reference when touched, as they did before, though now possibly at a different moment in the scan. I do not rely on that either way.

Comments need attention because several of them describe the chains. The doc comments on ArrowBackNext and ArrowButtonBack explain the else-if trick, which disappears, so I rewrite them to describe which active panel each direction acts on and when a click does nothing. The comment in Update about later checks winning becomes a statement that the highest active panel decides. The header and field comments gain a note that the order now lives in one list.

For tests, the existing per-page assertion already covers the main case. For every page from 0 to 10, Update should give next equal to page < 10 and back equal to page > 0, and next and back should move exactly one step. What I would add are the ends: next on level11Continue and back on level1 must leave the same panel active. I would also check that with no panel active, both methods change nothing and Update leaves buttons that were preset to false still false. Finally, I would add the two-active cases above, asserting that next steps the lower panel, back steps the higher one, and the buttons follow the higher one, since those cases are where an index-based version would most likely drift from the old chains.

@@ -1,5 +1,6 @@
 /*
- * Pages through eleven level panels, level1 to level11Continue, one at a time. The next and back
+ * Pages through eleven level panels, level1 to level11Continue, one at a time. The paging order is
+ * listed once, in Pages, and everything else works on positions in that list. The next and back
  * methods each hide the shown panel and show its neighbour. Update checks which panel is active
  * every frame to enable or disable the arrow buttons, so the first panel has no back arrow and the
  * last has no next arrow. The code expects exactly one panel active; with none active, both
@@ -11,7 +12,8 @@
 public class ChangeLevel : MonoBehaviour {
 
     /// <summary>
-    /// The methods below treat these as an ordered list in which one panel is shown at a time.
+    /// The methods below treat these as an ordered list in which one panel is shown at a time;
+    /// Pages gives that order.
     /// </summary>
     public GameObject level1;
     public GameObject level2;
@@ -27,6 +29,61 @@
     public Button btnarrowNext;
     public Button btnarrowBack;
 
+    /// <summary>
+    /// Reused each call so that the per-frame check in Update allocates nothing.
+    /// </summary>
+    private readonly GameObject[] pageBuffer = new GameObject[11];
+
+    /// <summary>
+    /// The panels in paging order. It is refilled from the fields on every call, so references
+    /// assigned after the component starts are still honoured.
+    /// </summary>
+    private GameObject[] Pages()
+    {
+        pageBuffer[0] = level1;
+        pageBuffer[1] = level2;
+        pageBuffer[2] = level3;
+        pageBuffer[3] = level4;
+        pageBuffer[4] = level5;
+        pageBuffer[5] = level6;
+        pageBuffer[6] = level7;
+        pageBuffer[7] = level8;
+        pageBuffer[8] = level9;
+        pageBuffer[9] = level10;
+        pageBuffer[10] = level11Continue;
+        return pageBuffer;
+    }
+
+    /// <summary>
+    /// Index of the lowest active panel, or -1 when none is active.
+    /// </summary>
+    private int FirstActivePage(GameObject[] pages)
+    {
+        for (int i = 0; i < pages.Length; i++)
+        {
+            if (pages[i].activeInHierarchy)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Index of the highest active panel, or -1 when none is active.
+    /// </summary>
+    private int LastActivePage(GameObject[] pages)
+    {
+        for (int i = pages.Length - 1; i >= 0; i--)
+        {
+            if (pages[i].activeInHierarchy)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
 
 
 	// Use this for initialization
@@ -36,157 +93,53 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // The three checks run in turn, so if more than one panel were active, the later check
-        // would decide the button states.
-        if (level1.activeInHierarchy)
+        // If more than one panel were active, the highest one decides the button states.
+        GameObject[] pages = Pages();
+        int shown = LastActivePage(pages);
+        // With no panel active the buttons keep their last state.
+        if (shown < 0)
         {
-            btnarrowNext.interactable = true;
-            btnarrowBack.interactable = false;
+            return;
         }
-        // Middle panels allow both directions.
-        if (level2.activeInHierarchy||level3.activeInHierarchy||level4.activeInHierarchy||level5.activeInHierarchy||level6.activeInHierarchy||level7.activeInHierarchy||level8.activeInHierarchy|| level9.activeInHierarchy|| level10.activeInHierarchy)
-        {
-            btnarrowNext.interactable = true;
-            btnarrowBack.interactable = true;
-        }
-        // Last panel: next is disabled, since ArrowBackNext has no step past it.
-        if (level11Continue.activeInHierarchy)
-        {
-            btnarrowNext.interactable = false;
-            btnarrowBack.interactable = true;
-        }
+        // The first panel has no back step and the last has no next step; middle panels allow both.
+        btnarrowNext.interactable = shown < pages.Length - 1;
+        btnarrowBack.interactable = shown > 0;
 
     }
 
 
 
     /// <summary>
-    /// The else-if chain makes each click move exactly one step: with level3 shown, level3 hides
-    /// and level4 shows, and no later branch sees level4. On level11Continue no branch matches, so
-    /// the click does nothing.
+    /// Each click moves exactly one step from the lowest active panel: with level3 shown, level3
+    /// hides and level4 shows. On level11Continue, or with no panel active, the click does nothing.
     /// </summary>
     public void ArrowBackNext(){
 
-        if (level1.activeInHierarchy)
+        GameObject[] pages = Pages();
+        int shown = FirstActivePage(pages);
+        if (shown < 0 || shown == pages.Length - 1)
         {
-            level1.SetActive(false);
-            level2.SetActive(true);
+            return;
         }
-        else if (level2.activeInHierarchy)
-        {
-            level2.SetActive(false);
-            level3.SetActive(true);
-        }
-        else if (level3.activeInHierarchy)
-        {
-            level3.SetActive(false);
-            level4.SetActive(true);
-        }
-        else if (level4.activeInHierarchy)
-        {
-            level4.SetActive(false);
-            level5.SetActive(true);
-        }
-        else if (level5.activeInHierarchy)
-        {
-            level5.SetActive(false);
-            level6.SetActive(true);
-        }
-
-        else if (level6.activeInHierarchy)
-        {
-            level6.SetActive(false);
-            level7.SetActive(true);
-        }
-        else if (level7.activeInHierarchy)
-        {
-            level7.SetActive(false);
-            level8.SetActive(true);
-        }
-        else if (level8.activeInHierarchy)
-        {
-            level8.SetActive(false);
-            level9.SetActive(true);
-        }     else if (level9.activeInHierarchy)
-        {
-            level9.SetActive(false);
-            level10.SetActive(true);
-        }
-        else if (level10.activeInHierarchy)
-        {
-            level10.SetActive(false);
-            level11Continue.SetActive(true);
-        }
+        pages[shown].SetActive(false);
+        pages[shown + 1].SetActive(true);
 
     }
 
     /// <summary>
-    /// This mirrors ArrowBackNext but steps down; on level1 no branch matches, so the click leaves
-    /// it shown.
+    /// This mirrors ArrowBackNext but steps down from the highest active panel; on level1, or with
+    /// no panel active, the click changes nothing.
     /// </summary>
     public void ArrowButtonBack()
     {
 
-        if (level11Continue.activeInHierarchy)
+        GameObject[] pages = Pages();
+        int shown = LastActivePage(pages);
+        if (shown <= 0)
         {
-            level11Continue.SetActive(false);
-            level10.SetActive(true);
-
+            return;
         }
-        else if (level10.activeInHierarchy)
-        {
-            level10.SetActive(false);
-            level9.SetActive(true);
-
-        }
-        else if (level9.activeInHierarchy)
-        {
-            level9.SetActive(false);
-            level8.SetActive(true);
-
-        }
-        else if (level8.activeInHierarchy)
-        {
-            level8.SetActive(false);
-            level7.SetActive(true);
-
-        }
-        else if (level7.activeInHierarchy)
-        {
-            level7.SetActive(false);
-            level6.SetActive(true);
-
-        }
-        else if (level6.activeInHierarchy)
-        {
-            level6.SetActive(false);
-            level5.SetActive(true);
-
-        }
-        else if (level5.activeInHierarchy)
-        {
-            level5.SetActive(false);
-            level4.SetActive(true);
-
-        }
-
-        else if (level4.activeInHierarchy)
-        {
-            level4.SetActive(false);
-            level3.SetActive(true);
-
-        }
-
-        else if (level3.activeInHierarchy)
-        {
-            level3.SetActive(false);
-            level2.SetActive(true);
-
-        }
-        else if (level2.activeInHierarchy)
-        {
-            level2.SetActive(false);
-            level1.SetActive(true);
-        }
+        pages[shown].SetActive(false);
+        pages[shown - 1].SetActive(true);
     }
 }
